The candidate wrapper for football players is harder to read than its content deserves. Its simple derived values and one-step methods are wrapped in layers of braces, the starting value of the slot list stands apart from the property it belongs to, and the method pricing a skill upgrade states the same "costs 0" outcome in two separate exits. Someone checking the pricing rule has to piece it together.

Please simplify these members so each rule is stated once and is visible at a glance. Names, signatures, results and defaults must stay exactly as they are for all callers.

The part that matters most here is GetFaehigkeitAufwertenCost. It answers one question, what the next level of a skill costs, but it does so through three returns. The first gives 0 when wrapper.Faehigkeit is null, the second gives 0 when EffektstaerkeProFaehigkeitslevel has no entry for the current Faehigkeitslevel, and the third gives level.UpgradeKosten. Two of the three exits carry the same literal for the same reason: there is no price to read.

That duplication is small, but it is the awkward kind. If someone later decides that an unpriced skill should be reported differently, they have to notice both places, and nothing in the code ties them together. The second condition is also written negatively, so the reader has to invert it to arrive at the case that really interests them. I want the rule to read as a single sentence: if there is a skill and its table knows the current level, take that entry's cost, otherwise 0.

The new form is one conditional expression. Its condition is the null check joined by && to the TryGetValue call, its true branch is level.UpgradeKosten and its false branch is 0. Because && stops at the first false operand, a wrapper without a skill never reaches wrapper.Entity or the level table, just as the early return prevents it today. That ordering is the one thing I must not disturb, since a slot with no skill in it is a case the method plainly expects.

Some values make the equivalence concrete. Suppose a skill's table has entry 1 with UpgradeKosten 50 and entry 2 with UpgradeKosten 80. With Faehigkeitslevel 2, today's code passes both guards and returns 80, and the new expression evaluates to 80 as well. With Faehigkeitslevel 3, TryGetValue fails: today the second guard returns 0, and the new expression takes its false branch and gives 0. With Faehigkeit null, the first guard returns 0 today, and the new condition is false at its first operand, again giving 0.

There is a compiler detail that decides the exact shape. It would be tempting to store the condition in a well-named Boolean and test that afterwards, but then the compiler can no longer tell that level has been assigned when the Boolean is true, and reading level.UpgradeKosten becomes an error. With the call directly inside the condition, level counts as definitely assigned in the true branch. So the expression stays in one piece, and the line breaks keep it legible.

I also keep the separate declaration of level instead of declaring it inline in the call. Inline out variables need a newer language version than I can be sure this project compiles with. Expression-bodied members and property initializers are safer ground: the builder that fills this class already uses the ?. operator, which arrived in the same language version as those two features. Everything I rely on therefore fits what the project already accepts.

The remaining members suffer from ceremony more than from duplication. Age needs seven lines to say this.Entity.Alter, and KarriereVerlaengernValue needs eight to say 1. Id and NormalizedPosition follow the same pattern, each a single read or call inside two levels of braces. Written as expression-bodied properties they show at once that they hold no state and only derive a value. They are still evaluated on every read, so a candidate whose Entity is replaced keeps reporting the new entity's values.

That last point is why I do not turn any of them into auto-properties with an initial value. Such a property is evaluated once, while the object is being built, at a moment when Entity has not been set by the caller. Id would then fail or freeze on the wrong thing. KarriereVerlaengernValue could technically become a constant, but callers read it as an instance property, and changing its form would break them for no benefit.

For the constructor the opposite holds, because its only job is to give FaehigkeitenSlots a starting value. Putting that value on the property itself says the same thing where the property is declared, and the constructor then has nothing left to do. The class still has a public parameterless constructor, since the compiler supplies one when none is written. CreateInstance keeps calling it, and tests that build a candidate with an object initializer setting only Entity keep compiling and still start with an empty slot list.

There is one subtle difference in order: a property initializer runs before the base class constructor, whereas the constructor body runs after it. That would only matter if the constructor of EntityWrapper looked at or set something in this derived class. It probably does not, as a generic wrapper has no reason to know about skill slots, but a quick look at it is worthwhile before merging. Each instance still gets its own new list, so candidates do not share slots.

CreateInstance, HasEnoughFrischeForSpiel and GetUnlockedFaehigkeitsSlotCount are single-expression methods, so they take the same form. The default of false for isEnemy stays in the signature, and the optional argument keeps working for callers that leave it out. The slot count keeps its inclusive comparison: with thresholds 10, 20 and 30 and a strength of 20, both the present and the new version count 2, because the slot unlocking at exactly 20 is included. Turning that into a strict comparison by accident would be the easiest way to spoil this work.

I considered moving the price lookup onto the slot wrapper, since it reads only from its argument and uses nothing of the candidate itself. It may well be the better home, but the details workflow calls the method on the candidate, so the method would have to stay here as a forwarder, and a second file would have to change. That is a design decision of its own, and mixing it into a pure simplification would make it harder to see that results are unchanged.

The comments need care as well. The explanations next to Id, NormalizedPosition, CreateInstance and the slot count are still true and stay with their expressions. In the price method, the remarks attached to the two guards lose their place when the guards merge, so I combine them into one comment that names both unpriced cases and keeps the example that level 2 reads entry 2. The note that the slot list starts empty and the one saying "Always one year" only repeat what the code beside them now says directly, so they go.

A test should mostly pin the behaviour that is meant to survive. For the price I would cover a known level, a level absent from the table and a wrapper without a skill, the last one also without an Entity on the wrapper, to prove that nothing is read beyond the null check. For the slot count, a strength equal to a threshold is the case that matters. A fresh candidate should have a non-null, empty FaehigkeitenSlots, and two fresh candidates should not share the same list. Finally, replacing Entity on one candidate and reading Id and Age again confirms that the derived values are not frozen.

@@ -17,13 +17,7 @@
 {
 	public class FussballspielerCandidate : EntityWrapper<Fussballspieler>
 	{
-		public FussballspielerCandidate()
-		{
-			// The slot list starts empty rather than null.
-			this.FaehigkeitenSlots = new List<FaehigkeitsslotWrapper>();
-		}
-
-		public List<FaehigkeitsslotWrapper> FaehigkeitenSlots{ set; get; }
+		public List<FaehigkeitsslotWrapper> FaehigkeitenSlots{ set; get; } = new List<FaehigkeitsslotWrapper>();
 
 		public Boolean IsEnemy{ set; get; }
 		public Boolean IsGesperrt{ set; get; }
@@ -58,70 +52,41 @@
 		/// <summary>
 		/// Um wie viele Jahre eine Karriereverlängerung das Karriereende hinausschiebt
 		/// </summary>
-		public Int32 KarriereVerlaengernValue
-		{
-			get
-			{
-				// Always one year.
-				return 1;
-			}
-		}
+		public Int32 KarriereVerlaengernValue => 1;
 
 		public Int32 StaerkeBonus{ set; get; }
 
-		public Guid Id
-		{
-			get
-			{
-				// This identity is what the disabling rules compare candidates by; it reads
-				// through Entity.
-				return this.Entity.Id;
-			}
-		}
+		public Guid Id =>
+			// This identity is what the disabling rules compare candidates by; it reads
+			// through Entity.
+			this.Entity.Id;
 
-		public Int32 Age
-		{
-			get
-			{
-				return this.Entity.Alter;
-			}
-		}
+		public Int32 Age => this.Entity.Alter;
 
-		public Fussballspielerposition NormalizedPosition
-		{
-			get
-			{
-				// Computed through the Normalize extension on each read.
-				return this.Entity.Position.Normalize();
-			}
-		}
+		public Fussballspielerposition NormalizedPosition =>
+			// Computed through the Normalize extension on each read.
+			this.Entity.Position.Normalize();
 
-		public static FussballspielerCandidate CreateInstance(FussballspielerCandidateBuilder builder, Boolean isEnemy = false)
-		{
+		public static FussballspielerCandidate CreateInstance(FussballspielerCandidateBuilder builder, Boolean isEnemy = false) =>
 			// A fresh candidate is handed to the builder, with isEnemy false unless given.
-			return builder.Build(new FussballspielerCandidate(), isEnemy);
-		}
+			builder.Build(new FussballspielerCandidate(), isEnemy);
 
 		/// <summary>
 		/// Prüft ob die Frische des Spielers für ein Spiel mit den übergebenen Frischekosten reicht
 		/// </summary>
 		/// <param name="frischeKosten">Int32</param>
 		/// <returns>Boolean</returns>
-		public Boolean HasEnoughFrischeForSpiel(Int32 frischeKosten)
-		{
-			return this.Entity.HasEnoughFrische(frischeKosten);
-		}
+		public Boolean HasEnoughFrischeForSpiel(Int32 frischeKosten) =>
+			this.Entity.HasEnoughFrische(frischeKosten);
 
 		/// <summary>
 		/// Gibt die Anzahl der Fähigkeitsslots zurück, die mit der derzeitigen Spielerstärke freigeschaltet sind
 		/// </summary>
 		/// <returns>Int32</returns>
-		public Int32 GetUnlockedFaehigkeitsSlotCount()
-		{
+		public Int32 GetUnlockedFaehigkeitsSlotCount() =>
 			// Counts the slots whose unlock strength is at most the current strength: thresholds
 			// 10, 20 and 30 with strength 20 give 2.
-			return this.Entity.FaehigkeitsSlots.Count(x => x.FreischaltungSpielerstaerke <= this.Entity.Spielerstaerke);
-		}
+			this.Entity.FaehigkeitsSlots.Count(x => x.FreischaltungSpielerstaerke <= this.Entity.Spielerstaerke);
 
 		/// <summary>
 		/// Gibt die Kosten für das Aufwerten der Fähigkeit auf das nächste Level zurück
@@ -130,23 +95,15 @@
 		/// <returns>Int32</returns>
 		public Int32 GetFaehigkeitAufwertenCost(FaehigkeitsslotWrapper wrapper)
 		{
-			if (wrapper.Faehigkeit == null)
-			{
-				// A missing skill gives cost 0, the same as a free upgrade.
-				return 0;
-			}
-
 			FaehigkeitsLevel level;
 
-			if (!wrapper.Faehigkeit.EffektstaerkeProFaehigkeitslevel.TryGetValue(wrapper.Entity.Faehigkeitslevel, out level))
-			{
-				// A current level missing from the skill's level table also gives 0.
-				return 0;
-			}
-
 			// The cost is read from the entry for the current level, so level 2 reads entry 2's
-			// UpgradeKosten.
-			return level.UpgradeKosten;
+			// UpgradeKosten. A missing skill, or a current level missing from the skill's level
+			// table, gives cost 0, the same as a free upgrade.
+			return wrapper.Faehigkeit != null
+				&& wrapper.Faehigkeit.EffektstaerkeProFaehigkeitslevel.TryGetValue(wrapper.Entity.Faehigkeitslevel, out level)
+				? level.UpgradeKosten
+				: 0;
 		}
 	}
 }
